The MSD-V6 initializer factory builds its whole group in one Create method of well over a hundred lines. Every settings category, from crosspoint through system settings, sits in a single flat run of calls. That makes it hard to find, review or adjust one category without scrolling through all the others.

The output image position, size and crop paths are also typed twice: once where they are registered and again in the getters used by the output image display. Comments warn that the two copies must stay identical.

The group should be organised by settings category, and each of those three paths should be defined only once. The resulting group must be unchanged: the same entries, in the same order, with the same patterns.

Today Create creates one list, appends every initializer to it in a single long sequence, and hands the list to IDKJSONInitializerGroup. There is no structure apart from the folder names in the URLs and some whitespace between categories. The list covers crosspoint, output image, output settings, input image and settings, timing, auto switching, picture adjustment, audio, EDID, RS-232C, LAN, the fetched command names, presets, bitmap, power-on and system settings. Someone who wants to change one audio entry has to find it inside a method that also decides LAN addresses and reply commands. A reviewer cannot tell at a glance which categories a series supports.

The second weakness is more concrete. GetPosition, GetSize and GetCrop each hard-code a URL string. Their comments say it "must stay the same string" as the entry registered in Create, and the position comment adds "otherwise the output image display reads a different file from the one that was initialised". Nothing enforces that rule. A rename of one side compiles fine and silently breaks the display. The code already depends on the two copies being equal, so the natural fix is to have only one copy.

For the structure, I split Create into one private method per category. Each method takes the list and appends that category's entries. Create then becomes a short, readable table of contents: it creates the list, calls the category methods in order, and returns the group.

The grouping is a judgement call. One method per folder would produce around eighteen tiny methods, which scatters related settings. I group by what the settings are about instead:
- crosspoint;
- output video, covering outputimage and outputsettings;
- input video, covering inputimage, inputsettings, inputtiming and autoswitching, since auto switching picks among inputs;
- picture adjustment;
- audio, covering output and input audio;
- EDID;
- communication, covering RS-232C and LAN;
- the fetched command names;
- startup, covering user presets, bitmap and power-on;
- system settings.
Each group is a run of entries that is already contiguous in the current sequence. So calling the methods in this order reproduces the old order exactly, entry for entry.

That ordering guarantee is the main thing I need to hold on to, and the split can preserve it trivially. Every existing call keeps the parameter name initializerList and its indentation. The helper methods also name their parameter initializerList, so the existing AddIDKJSONInitializer lines stay exactly as they are. Only method boundaries are inserted between categories. The last category method inherits the closing brace that used to end Create, and the closing comment and return move up into the new, short Create.

I considered replacing the sequence with a data table of URL and pattern pairs, but the code itself argues against that. Several entries are not simple pairs:
- name_edit.json reads its default JSON through the fetcher while Create runs;
- output_image_disp.json takes four method references;
- the output image size uses a lambda;
- the command entries come from four loops over JSONFetcher.GetPropertyNames.
A table would need special cases for all of these and would hide that logic. Plain methods keep every call readable, with its own comment.

For the duplicated paths, I add three private string constants near the top of the class, one each for the output image position, size and crop files. Their values are exactly the literals used today. The three registrations in the output video method and the three getters then use the constants. Because the value is identical, the URL key of each initializer is the same string as before. The getters still pass the same string to JSONFetcher.GetJson through GetJson. The comments that told maintainers to keep the strings in sync become false as written, so I rewrite them to say the getter shares its constant with the matching entry.

I leave the other URLs as literals. They appear only once each, so a constant would add indirection without removing any duplication. The comment above the output_image_disp.json entry says the method references resolve to the same three URLs registered just above. That remains true, since those registrations sit just above it in the same method.

Other comments need care too. The comment at the top of Create explains that entries are appended in the order written. With the split, the accurate statement is that categories are appended in the order of the calls, and entries within a category in the order written in its method. It also explains that switching_mode.json appears under crosspoint, autoswitching and systemsettings as separate entries; that is still true, though they now live in three different methods. The name_edit comment says the default JSON is read "while Create runs". That also stays true, because AddCrossPointInitializers is only called from Create. The comment on the output image size mentions the input image size "further down". It does sit further down, in the input video method, but I name that method so the reader knows where to look.

The command loops move unchanged into their own method, comments included. They still read JSONFetcher.GetPropertyNames for CommandEdit, ReplyCommand, CommandLink and BlinkingIlluminate in that order. Duplicates are still added twice, and an empty result still adds nothing. The fetcher is still not checked for null, and a null fetcher still fails on the first use inside Create, now inside AddCrossPointInitializers when standby_mode.json is added. The exception type and timing are the same, because that entry is still the first to dereference the fetcher, when AddIDKJSONInitializer reads this.JSONFetcher.GetPortIndex.

Two examples show the behaviour is unchanged. Under the current code, the first entry in the group is property/crosspoint/standby_mode.json with IDKJSONInitPattern1.Create(index: 1), followed by crosspoint switching_mode.json with index 0. Under the new code, Create first calls AddCrossPointInitializers, whose first two calls are exactly those lines, so the group starts with the same two entries. For the output image display, GetSize currently calls GetJson("property/outputimage/image_size.json"). After the change it calls GetJson(OutputImageSizeUrl), whose value is that same string. So the display reads the file that the size initializer registered, with 10000 for index 0 and 2000 for index 1 as the lambda dictates.

Public surface is untouched. Key still returns "MSD-V6", the constructor signature is the same, and Create still returns a fresh IDKJSONInitializerGroup built from a new list on every call. All new methods and constants are private, so nothing outside the class can depend on them. AddIDKJSONInitializer itself does not change and still wires GetPortIndex and GetJson from the fetcher into every initializer.

A test should pin down the group's contents. It would use a fetcher that returns a fixed set of command property names and a default for name_edit.json, build the group, and check the ordered list of URLs against the expected sequence. That sequence runs from property/crosspoint/standby_mode.json through the command names and on to property/systemsettings/function_assign.json. Any accidental reordering of the category calls would then show up. A second test should build the group, invoke the output image display's position, size and crop lookups, and assert that the fetcher receives exactly the three URLs registered as output image entries.

@@ -23,6 +23,21 @@
             }
         }
 
+        /// <summary>
+        /// 出力画像の位置JSONのURL。
+        /// </summary>
+        private const string OutputImagePositionUrl = "property/outputimage/image_position.json";
+
+        /// <summary>
+        /// 出力画像のサイズJSONのURL。
+        /// </summary>
+        private const string OutputImageSizeUrl = "property/outputimage/image_size.json";
+
+        /// <summary>
+        /// 出力画像のクロップJSONのURL。
+        /// </summary>
+        private const string OutputImageCropUrl = "property/outputimage/image_crop.json";
+
         private ProductModelUnit ProductModelUnit
         {
             get;
@@ -49,11 +64,34 @@
         /// <returns>生成したJSONInitializerグループ。</returns>
         public IDKJSONInitializerGroup Create()
         {
-            // Entries are appended in the order written, and the group receives them in that
-            // order. Several files share a file name under different folders, for example
+            // Entries are appended category by category in the order of the calls below, and
+            // within a category in the order written in its method. The group receives them in
+            // that order. Several files share a file name under different folders, for example
             // switching_mode.json under crosspoint, autoswitching and systemsettings. Each of
             // these is a separate entry keyed by its full path.
             List<IDKJSONInitializer> initializerList = new List<IDKJSONInitializer>();
+            AddCrossPointInitializers(initializerList);
+            AddOutputVideoInitializers(initializerList);
+            AddInputVideoInitializers(initializerList);
+            AddPictureAdjustmentInitializers(initializerList);
+            AddAudioInitializers(initializerList);
+            AddEDIDInitializers(initializerList);
+            AddCommunicationInitializers(initializerList);
+            AddCommandInitializers(initializerList);
+            AddStartupInitializers(initializerList);
+            AddSystemSettingsInitializers(initializerList);
+
+            // Each call to Create builds a new list and new initializers, so groups from separate
+            // calls share no initializer objects. They do share the one fetcher.
+            return new IDKJSONInitializerGroup(initializerList);
+        }
+
+        /// <summary>
+        /// クロスポイント関連のIDKJSONInitializerをリストに追加する。
+        /// </summary>
+        /// <param name="initializerList">追加先のリスト。</param>
+        private void AddCrossPointInitializers(List<IDKJSONInitializer> initializerList)
+        {
             AddIDKJSONInitializer(initializerList, "property/crosspoint/standby_mode.json"         , IDKJSONInitPattern1.Create(index: 1 ));
             AddIDKJSONInitializer(initializerList, "property/crosspoint/switching_mode.json"       , IDKJSONInitPattern1.Create(index: 0 ));
             AddIDKJSONInitializer(initializerList, "property/crosspoint/channel_select.json"       , IDKJSONInitPatternChannelSelect.Create());
@@ -63,17 +101,25 @@
             // before the group exists, and each Create call reads it again.
             AddIDKJSONInitializer(initializerList, "property/crosspoint/name_edit.json"            , IDKJSONInitPatternNameEdit.Create(this.JSONFetcher.GetDefaultJson("property/crosspoint/name_edit.json")));
                                                                     
+        }
+
+        /// <summary>
+        /// 出力映像関連(outputimage, outputsettings)のIDKJSONInitializerをリストに追加する。
+        /// </summary>
+        /// <param name="initializerList">追加先のリスト。</param>
+        private void AddOutputVideoInitializers(List<IDKJSONInitializer> initializerList)
+        {
             AddIDKJSONInitializer(initializerList, "property/outputimage/resolution.json"          , IDKJSONInitPatternPort.Create());
             AddIDKJSONInitializer(initializerList, "property/outputimage/aspect_ratio.json"        , IDKJSONInitPatternPort.Create());
             AddIDKJSONInitializer(initializerList, "property/outputimage/background_color.json"    , IDKJSONInitPatternColor.CreateLinkOn(0));
             AddIDKJSONInitializer(initializerList, "property/outputimage/test_pattern.json"        , IDKJSONInitPatternItemMenuOrValueMenu.Create("TestPattern", "Scroll"));
-            AddIDKJSONInitializer(initializerList, "property/outputimage/image_position.json"      , IDKJSONInitPatternPositionAndCrop.Create());
+            AddIDKJSONInitializer(initializerList, OutputImagePositionUrl                          , IDKJSONInitPatternPositionAndCrop.Create());
             // The lambda chooses the initial size from the parity of the index: even indexes get
             // 10000 and odd ones get 2000. So index 0 gives 10000, 1 gives 2000 and 2 gives 10000
-            // again. The input image size further down uses a single 10000 for every index
-            // instead.
-            AddIDKJSONInitializer(initializerList, "property/outputimage/image_size.json"          , IDKJSONInitPatternSize.Create(i => (i % 2 == 0 ? 10000 : 2000)));
-            AddIDKJSONInitializer(initializerList, "property/outputimage/image_crop.json"          , IDKJSONInitPatternPositionAndCrop.Create());
+            // again. The input image size in AddInputVideoInitializers uses a single 10000 for
+            // every index instead.
+            AddIDKJSONInitializer(initializerList, OutputImageSizeUrl                              , IDKJSONInitPatternSize.Create(i => (i % 2 == 0 ? 10000 : 2000)));
+            AddIDKJSONInitializer(initializerList, OutputImageCropUrl                              , IDKJSONInitPatternPositionAndCrop.Create());
             AddIDKJSONInitializer(initializerList, "property/outputimage/pinp_window_display.json" , IDKJSONInitPatternPort.Create());
             // Position, size and crop are passed as method references rather than as JSON values,
             // so the pattern reads them through the fetcher whenever it calls them. They resolve
@@ -100,6 +146,14 @@
             AddIDKJSONInitializer(initializerList, "property/outputsettings/switching_effect_speed.json"      , IDKJSONInitPatternValue.Create(350));
             AddIDKJSONInitializer(initializerList, "property/outputsettings/wipe_effect_color.json"           , IDKJSONInitPatternColor.Create(0));
                                                                    
+        }
+
+        /// <summary>
+        /// 入力映像関連(inputimage, inputsettings, inputtiming, autoswitching)のIDKJSONInitializerをリストに追加する。
+        /// </summary>
+        /// <param name="initializerList">追加先のリスト。</param>
+        private void AddInputVideoInitializers(List<IDKJSONInitializer> initializerList)
+        {
             AddIDKJSONInitializer(initializerList, "property/inputimage/aspect_ratio.json"         , IDKJSONInitPatternPort.Create());
             AddIDKJSONInitializer(initializerList, "property/inputimage/aspect_ratio_control.json" , IDKJSONInitPatternPort.Create());
             AddIDKJSONInitializer(initializerList, "property/inputimage/overscan.json"             , IDKJSONInitPatternValue.Create(initValue:100));
@@ -127,6 +181,14 @@
             AddIDKJSONInitializer(initializerList, "property/autoswitching/ignoring_duration.json"   , IDKJSONInitPatternValue.Create());
             AddIDKJSONInitializer(initializerList, "property/autoswitching/switching_mode.json"      , IDKJSONInitPatternPort.Create());
 
+        }
+
+        /// <summary>
+        /// 画質調整関連(pictureadjustment)のIDKJSONInitializerをリストに追加する。
+        /// </summary>
+        /// <param name="initializerList">追加先のリスト。</param>
+        private void AddPictureAdjustmentInitializers(List<IDKJSONInitializer> initializerList)
+        {
             AddIDKJSONInitializer(initializerList, "property/pictureadjustment/input_sharpness.json"   , IDKJSONInitPatternValue.Create());
             AddIDKJSONInitializer(initializerList, "property/pictureadjustment/input_brightness.json"  , IDKJSONInitPatternValue.Create(initValue:100));
             // Contrast uses the linked colour pattern with 100, while the brightness and
@@ -138,6 +200,14 @@
             AddIDKJSONInitializer(initializerList, "property/pictureadjustment/output_contrast.json"   , IDKJSONInitPatternColor.CreateLinkOn(100));
             AddIDKJSONInitializer(initializerList, "property/pictureadjustment/output_ganmma.json"      , IDKJSONInitPatternValue.Create(10));
 
+        }
+
+        /// <summary>
+        /// 音声関連(outputaudiosettings, inputaudiosettings)のIDKJSONInitializerをリストに追加する。
+        /// </summary>
+        /// <param name="initializerList">追加先のリスト。</param>
+        private void AddAudioInitializers(List<IDKJSONInitializer> initializerList)
+        {
             AddIDKJSONInitializer(initializerList, "property/outputaudiosettings/output_signal.json"       , IDKJSONInitPatternPort.Create(index:1 ));
             AddIDKJSONInitializer(initializerList, "property/outputaudiosettings/output_level.json"        , IDKJSONInitPatternValue.Create());
             AddIDKJSONInitializer(initializerList, "property/outputaudiosettings/mute.json"                , IDKJSONInitPatternPort.Create());
@@ -153,6 +223,14 @@
             AddIDKJSONInitializer(initializerList, "property/inputaudiosettings/lip_sync.json"             , IDKJSONInitPatternValue.Create());
             AddIDKJSONInitializer(initializerList, "property/inputaudiosettings/audio_stable_wait.json"    , IDKJSONInitPatternPort.Create(index:1 ));
 
+        }
+
+        /// <summary>
+        /// EDID関連(edidsettings)のIDKJSONInitializerをリストに追加する。
+        /// </summary>
+        /// <param name="initializerList">追加先のリスト。</param>
+        private void AddEDIDInitializers(List<IDKJSONInitializer> initializerList)
+        {
             AddIDKJSONInitializer(initializerList, "property/edidsettings/edid_selection.json"     , IDKJSONInitPatternPort.Create());
             AddIDKJSONInitializer(initializerList, "property/edidsettings/resolution.json"         , IDKJSONInitPatternPort.Create(index:24));
             AddIDKJSONInitializer(initializerList, "property/edidsettings/edid_signal_format.json" , IDKJSONInitPatternPort.Create());
@@ -161,6 +239,14 @@
             AddIDKJSONInitializer(initializerList, "property/edidsettings/audio_format.json"       , IDKJSONInitPatternAudioFormat.Create());
             AddIDKJSONInitializer(initializerList, "property/edidsettings/speaker_configuration.json", IDKJSONInitPatternSpeakerConfiguration.Create());
                                                                      
+        }
+
+        /// <summary>
+        /// 通信関連(rs232csettings, lansettings)のIDKJSONInitializerをリストに追加する。
+        /// </summary>
+        /// <param name="initializerList">追加先のリスト。</param>
+        private void AddCommunicationInitializers(List<IDKJSONInitializer> initializerList)
+        {
             AddIDKJSONInitializer(initializerList, "property/rs232csettings/baud_rate.json"              , IDKJSONInitPatternPort.Create(index:1 ));
             AddIDKJSONInitializer(initializerList, "property/rs232csettings/data_bit_length.json"        , IDKJSONInitPatternPort.Create());
             AddIDKJSONInitializer(initializerList, "property/rs232csettings/parity.json"                 , IDKJSONInitPatternPort.Create());
@@ -174,6 +260,14 @@
             AddIDKJSONInitializer(initializerList, "property/lansettings/ip_address.json"                , IDKJSONInitPatternAddress.Create("ip"));
             AddIDKJSONInitializer(initializerList, "property/lansettings/subnet_mask.json"               , IDKJSONInitPatternAddress.Create("subnet"));
             AddIDKJSONInitializer(initializerList, "property/lansettings/gateway.json"                   , IDKJSONInitPatternAddress.Create("gateway"));
+        }
+
+        /// <summary>
+        /// JSONFetcherが返すコマンド関連のプロパティ名ごとにIDKJSONInitializerをリストに追加する。
+        /// </summary>
+        /// <param name="initializerList">追加先のリスト。</param>
+        private void AddCommandInitializers(List<IDKJSONInitializer> initializerList)
+        {
             // The command entries are not a fixed list. Their URLs are the property names the
             // fetcher returns for each category, used exactly as returned. An empty result adds
             // nothing, and a name returned twice is added twice, because nothing here removes
@@ -199,6 +293,14 @@
                 AddIDKJSONInitializer(initializerList, excuteName , IDKJSONInitPatternCommandExcuteButton.Create());
             }
                                                                      
+        }
+
+        /// <summary>
+        /// 起動関連(userpreset, bitmap, poweronsettings)のIDKJSONInitializerをリストに追加する。
+        /// </summary>
+        /// <param name="initializerList">追加先のリスト。</param>
+        private void AddStartupInitializers(List<IDKJSONInitializer> initializerList)
+        {
             AddIDKJSONInitializer(initializerList, "property/userpreset/edit_cross_point.json"           , IDKJSONInitPatternEditCrossPoint.Create());
             AddIDKJSONInitializer(initializerList, "property/userpreset/startup.json"                    , IDKJSONInitPatternFunctionStartup.Create());
 
@@ -213,6 +315,14 @@
             AddIDKJSONInitializer(initializerList, "property/poweronsettings/function_cmd_exe.json"  , IDKJSONInitPatternFunctionCmdExe.Create());
             AddIDKJSONInitializer(initializerList, "property/poweronsettings/button_lock.json"       , IDKJSONInitPatternPort.Create());
 
+        }
+
+        /// <summary>
+        /// システム設定関連(systemsettings)のIDKJSONInitializerをリストに追加する。
+        /// </summary>
+        /// <param name="initializerList">追加先のリスト。</param>
+        private void AddSystemSettingsInitializers(List<IDKJSONInitializer> initializerList)
+        {
             AddIDKJSONInitializer(initializerList, "property/systemsettings/switching_mode.json"    , IDKJSONInitPatternPort.Create());
             AddIDKJSONInitializer(initializerList, "property/systemsettings/window_input.json"      , IDKJSONInitPatternPort.Create());
             // The button lock target has its own pattern, separate from the crosspoint and
@@ -226,9 +336,6 @@
             AddIDKJSONInitializer(initializerList, "property/systemsettings/auto_reload.json"       , IDKJSONInitPatternItemMenuOrValueMenu.Create("OffOn", "Count", 1, 5));
             AddIDKJSONInitializer(initializerList, "property/systemsettings/function_assign.json"   , IDKJSONInitPatternFunctionAsssign.Create());
             
-            // Each call to Create builds a new list and new initializers, so groups from separate
-            // calls share no initializer objects. They do share the one fetcher.
-            return new IDKJSONInitializerGroup(initializerList);
         }
 
         /// <summary>
@@ -269,10 +376,9 @@
         /// <returns>出力画像の位置JSON</returns>
         private object GetPosition()
         {
-            // This must stay the same string as the output image_position entry registered in
-            // Create, otherwise the output image display reads a different file from the one that
-            // was initialised.
-            return GetJson("property/outputimage/image_position.json");
+            // Shares its constant with the output image_position entry, so the output image
+            // display always reads the file that was initialised.
+            return GetJson(OutputImagePositionUrl);
         }
         
         /// <summary>
@@ -281,9 +387,9 @@
         /// <returns>出力画像のサイズJSON</returns>
         private object GetSize()
         {
-            // This must stay the same string as the output image_size entry in Create, which is
-            // the one initialised with the even/odd sizes.
-            return GetJson("property/outputimage/image_size.json");
+            // Shares its constant with the output image_size entry, the one initialised with the
+            // even/odd sizes.
+            return GetJson(OutputImageSizeUrl);
         }
 
         /// <summary>
@@ -292,8 +398,8 @@
         /// <returns>出力画像のクロップJSON</returns>
         private object GetCrop()
         {
-            // This must stay the same string as the output image_crop entry in Create.
-            return GetJson("property/outputimage/image_crop.json");
+            // Shares its constant with the output image_crop entry.
+            return GetJson(OutputImageCropUrl);
         }
     }
 }
